Once an action is dismissed or snoozed, the state store offers no way to take that back, so a mistaken click hides an item until someone edits the state file by hand. It should be possible to bring a single action back into view, whichever way it was hidden, and to learn whether that really took effect. Dismissing and snoozing should keep working as they do.

Dismissing an id adds it to the Dismissed list, drops any snooze for it and saves. That is a one-way step: a second Dismiss on the same id finds it in the list and leaves it there. The command handlers for the action center and for remediation both call Dismiss on a user's request, so a wrong click is enough to put an id in the file for good. What is missing is the opposite operation, for one id, on the same state and under the same lock.

I want one operation that clears both kinds of entry, not separate undo calls for dismissal and snooze. A user who wants an item back does not care which list hides it, and an id that is dismissed and later snoozed can probably sit in both. Clearing only one would then leave the item hidden while claiming success. Both removals therefore have to run every time, so I store each result before combining them and avoid a short-circuit that skips the second.

The result needs some care. Save swallows every exception and returns nothing, which suits Dismiss, but an undo that reports success while the file still holds the id is misleading. So Save gets a bool: true once WriteAllText has finished, false from the catch. Nothing new escapes from it, and Dismiss can go on ignoring the value. The undo returns true only if an entry existed and the write succeeded. When nothing is recorded for the id it skips the write altogether, so an unknown id never creates or rewrites the file.

Take a state with Dismissed holding "a1" and no snoozes. Today the only calls here that touch that id are Dismiss("a1") and Snooze("a1", until), which both leave the list as it is. With Restore("a1") the list becomes empty, the file is rewritten and the result is true; a second Restore("a1") finds nothing and gives false. If the file was edited by hand and lists "a1" twice, removing a single occurrence would leave the action hidden, which is why I use RemoveAll. A snooze whose time has already passed still counts as an entry, so restoring that id tidies it away and returns true.

The stored format does not change, and existing callers are unaffected because Save is private and Restore is purely additional. A test should pin down restoring a dismissed id, a snoozed id and one that is both, with other ids left alone. It should also check that an unknown id gives false without creating a file, and that a path which cannot be written, such as one that names a directory, makes the store return false and not throw. Exposing this to users through a command is a separate step.

@@ -46,7 +46,8 @@
         return new State(new List<string>(), new Dictionary<string, DateTimeOffset>());
     }
 
-    private void Save(State s)
+    /// <summary>Writes the state; false when the write failed, which callers are free to ignore.</summary>
+    private bool Save(State s)
     {
         try
         {
@@ -54,8 +55,9 @@
             // A bare file name has no directory part, so creation is skipped for it.
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
             File.WriteAllText(_filePath, JsonSerializer.Serialize(s, Json));
-        }
-        catch { }
+            return true;
+        }
+        catch { return false; }
     }
 
     /// <summary>(dismissedIds, snoozedUntilDict) at one point in time.</summary>
@@ -81,6 +83,25 @@
             // Dismissal supersedes snoozing, so any pending snooze for the id is dropped.
             s.SnoozedUntil.Remove(id);
             Save(s);
+        }
+    }
+
+    /// <summary>
+    /// Undoes a dismissal or snooze by removing every entry for an id. True only when the id had an
+    /// entry and the change was written to the file.
+    /// </summary>
+    public bool Restore(string id)
+    {
+        lock (_gate)
+        {
+            var s = Load();
+            // A hand-edited file may list an id more than once, so every occurrence goes.
+            var wasDismissed = s.Dismissed.RemoveAll(d => d == id) > 0;
+            // Evaluated separately from the dismissal, because an id can be dismissed and then
+            // snoozed, and either entry alone would keep it hidden.
+            var wasSnoozed = s.SnoozedUntil.Remove(id);
+            // With nothing recorded for the id the file is left untouched.
+            return (wasDismissed || wasSnoozed) && Save(s);
         }
     }
 
